Principal stress directions come out wrong for shell elements whose corner angles straddle the 0/180 degree wrap: nearly parallel corners can average to a perpendicular axis. The averaged direction should follow the corners, for quadrilaterals and triangles alike, while elements without wrapping keep their present results.

The corner angles of an element are summed in degrees and divided by the number of corners, and both axes are then rotated by that mean. A principal direction is an axis, though, not an arrow: 1 and 179 degrees are only two degrees apart. The plain mean ignores this, and the existing comment even admits that angles wrapping around 0/180 give no meaningful direction. The stress magnitudes do not depend on the angle, so the numbers look sound while the vectors point the wrong way.

I want to bring the corners onto one branch before either average is taken. Each angle is shifted by whole multiples of 180 degrees until it lies within 90 degrees of the first corner, which leaves the axis it describes unchanged. Doing this ahead of the check on four values covers quadrilaterals and triangles with one call, and the averaging itself can stay. Averaging sines and cosines of the doubled angles would also handle the wrap, but it would slightly alter results for unevenly spread corners that never wrapped. The shift leaves those alone.

For corners 1, 179, 2 and 178 the present mean is 90 degrees, square to every corner. Aligned, they become 1, -1, 2 and -2, with a mean of 0. A triangle with 178, 1 and 4 gives 61 today; it becomes 178, 181 and 184, with a mean of 181, the same axis as 1 degree. The 10, 20, 30, 40 case still gives 25.

That triangle shows a limit: the mean can fall outside 0 to 180, so the vector may point to the opposite end of the correct axis, depending on the first corner. I accept that, since the axis is what matters here. A difference of exactly 90 degrees is ambiguous and stays unshifted, because Math.Round takes 0.5 to 0. The aligned values go into a new list, so the one held by the stress object is not modified. A test should pin both wrapped cases, comparing axes modulo 180 degrees, plus the unwrapped one. ExtractPrincipalStresses keeps its signature, so the caller that puts its result into a row is unaffected in form.

@@ -86,15 +86,16 @@
                         nt1 = ass.SMaxBot;
                         nt2 = ass.SMinBot;
                     }
+                    // Corners on either side of the 0/180 wrap must be aligned before averaging.
+                    ang = alignAngles(ang);
                     // Four values means a quadrilateral. Any other count is treated as a triangle,
                     // so only the first three values are read and an element with fewer than three
                     // throws.
                     if (ang.Count == 4)
                     {
 
-                        // The corner angles are averaged in degrees before converting, e.g. 10,
-                        // 20, 30 and 40 give 25 degrees. Angles that wrap around 0/180 do not
-                        // average to a meaningful direction.
+                        // The aligned corner angles are averaged in degrees before converting, e.g.
+                        // 10, 20, 30 and 40 give 25 degrees, and 1, 179, 2 and 178 give 0.
                         double angle = (ang[0] + ang[1] + ang[2] + ang[3]) / 4.0;
                         angle = angle * Math.PI / 180.0; // convert to radians (easier units to work with)
                         // Both axes are rotated about the shell normal, so they stay in the
@@ -184,5 +185,19 @@
             // Only the ids of the areas with stresses are passed, so they line up with the other lists.
             return new ResultSet2dElementsPrincipalStress(ids, caseName, points, MajorAxisVectors, MinorAxisVectors, maj, min);
         }//end extractResultList
+
+        /// <summary>
+        /// Principal directions repeat every 180 degrees, so each corner angle is shifted by whole
+        /// half turns until it lies within 90 degrees of the first one.
+        /// </summary>
+        private static List<double> alignAngles(List<double> angles)
+        {
+            List<double> aligned = new List<double>();
+            foreach (double a in angles)
+            {
+                aligned.Add(a - 180.0 * Math.Round((a - angles[0]) / 180.0));
+            }
+            return aligned;
+        }
     }//end class
 }
